The bank tests confirm that each product's amount and price is present, but nothing checks that the coins tab holds only those three products. Extra or duplicated cells would go unnoticed because a lookup by key stops at the first match and a text search only needs one copy. The order is checked in the Look text but not in the window's own hierarchy. The purchase test also assumes boosters_pack is the last cell without verifying it. The tests should catch stray or repeated cells, including after the coins tab is selected a second time, and should confirm the cell order directly.

Today the first test opens the bank by tapping "Coins" and then "ShowCoins". It loops over an inline array of three (key, amount, price) tuples. For each key it asserts that the bracketed key appears in the Look text, finds the cell under CoinsTab/Products with `cells.Find(key)`, and compares `amountTextElement.text` and `priceTextElement.text` with the expected values. After the loop, a single `Assert.Contains` checks that the six quoted values appear in sequence in the Look text.

Every one of these checks asks whether something is present. None asks whether something extra is there. `Transform.Find` returns the first child with a matching name, so if the product list were built twice there would be six children under Products, the first coins_pack_1 would be found, and its text would match. `Assert.Contains` on the Look text also succeeds if each key appears twice. The in-order run still succeeds because the first copy of the three cells produces that run. In that case the current test passes for a bank that shows every product twice. The same gap applies to a fourth product that nobody expects. The order is also checked only through the Look text. Nothing confirms that the children under Products are in that order, and the purchase test's comment "The last cell: boosters_pack, 2.99." is only an assumption backed by a search for "2.99".

I want one shared description of the store data. I will lift the inline tuple array into a private static table on the class, in listing order, and move the store-data comment to it. Both the existing test and the new one can then use the same three entries and the same count. I prefer this to repeating the literal in each test, because a second copy would drift as soon as a price changes.

The first test then gets two sharper checks. `cells.childCount` must equal the number of products, and `cells.GetChild(i).name` must equal the i-th key. With this, the doubled list fails with 6 against 3, and a list built as boosters_pack, coins_pack_1, coins_pack_2 fails at index 0 before any amount or price text is compared. The per-cell amount and price checks stay as they are. So does the literal in-order run over the Look text. I am not generating that run from the table, so that check does not get weaker.

Duplication most likely happens when the tab is refreshed, so I am adding a test that taps "ShowCoins" a second time after the bank is open. "ShowCoins" is probably the coins tab selector inside the popup, so a second tap should re-select the tab rather than open another window. This still needs to be checked against the tap helper's behaviour. After the second tap, the test requires the child count to equal the product count, and each bracketed key must appear exactly once in the Look text. For the second condition I take the first index of the key and then require that searching from the following position finds nothing. I use ordinal comparison so that culture rules do not affect matching of the bracketed keys. That needs `using System;` for `StringComparison`. As an example, a Look text containing "[coins_pack_1]" twice gives a first index of, say, 10, and the second search then returns a positive index instead of -1. The test fails, while the old checks would have passed.

In the purchase test I leave the receipt and every billing-related step untouched. I add only a structural check next to the existing "2.99" assertion: the last child under CoinsTab/Products must be named boosters_pack. This turns the comment into a check. The comment remains true and the "2.99" assertion stays.

Edge cases: if the window or the Products path were missing, `Find` would return null and the new lines would fail with an exception, which is the same as the first test today. If the UI later adds a non-product child under Products, such as a header, the count and index checks fail. That is acceptable, because the test should then state that layout explicitly. Each test still ends by requiring `user.Exceptions` to be empty.

@@ -5,12 +5,22 @@
  * billing side hands out, buys boosters_pack and follows the success and animation dialogs it
  * opens.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
 // The bank: its products and prices, and a paid purchase.
 public class BankTests
 {
+    // The store data, in the order the bank lists the cells: coins_pack_1 1000 coins 0.99,
+    // coins_pack_2 6000 coins 4.99, boosters_pack 3 swaps and 3 brooms 2.99.
+    private static readonly (string key, string amount, string price)[] Products =
+    {
+        ("coins_pack_1", "1000", "0.99"),
+        ("coins_pack_2", "6000", "4.99"),
+        ("boosters_pack", "3 3", "2.99"),
+    };
+
     [Fact]
     public void TheBanksCoinsTabShowsEachProductsAmountAndPrice()
     {
@@ -19,10 +29,13 @@
         user.Tap("ShowCoins");
         string look = user.Look();
         Transform cells = UIMainController.Instance.GetWindow<UIBankPopup>("BankPopup").transform.Find("CoinsTab/Products");
-        // The store data: coins_pack_1 1000 coins 0.99, coins_pack_2 6000 coins 4.99, boosters_pack 3 swaps and 3 brooms 2.99.
-        foreach (var (key, amount, price) in new[] { ("coins_pack_1", "1000", "0.99"), ("coins_pack_2", "6000", "4.99"), ("boosters_pack", "3 3", "2.99") })
+        // Exactly one cell per product, in the listed order, so a stray or repeated cell fails here.
+        Assert.Equal(Products.Length, cells.childCount);
+        for (int i = 0; i < Products.Length; i++)
         {
+            var (key, amount, price) = Products[i];
             Assert.Contains($"[{key}]", look);
+            Assert.Equal(key, cells.GetChild(i).name);
             UIProductBase cell = cells.Find(key).GetComponent<UIProductBase>();
             Assert.Equal(amount, cell.amountTextElement.text);
             Assert.Equal(price, cell.priceTextElement.text);
@@ -30,6 +43,26 @@
         // The values are checked as one run in this order, so the cells must be listed as
         // coins_pack_1, coins_pack_2, boosters_pack.
         Assert.Contains("\"1000\" \"0.99\" \"6000\" \"4.99\" \"3 3\" \"2.99\"", look);
+        Assert.Empty(user.Exceptions);
+    }
+
+    [Fact]
+    public void ShowingTheCoinsTabAgainKeepsOneCellPerProduct()
+    {
+        using var user = new User();
+        user.Tap("Coins");
+        user.Tap("ShowCoins");
+        // Selecting the tab a second time must not build the product list again.
+        user.Tap("ShowCoins");
+        string look = user.Look();
+        Transform cells = UIMainController.Instance.GetWindow<UIBankPopup>("BankPopup").transform.Find("CoinsTab/Products");
+        Assert.Equal(Products.Length, cells.childCount);
+        foreach (var (key, _, _) in Products)
+        {
+            int first = look.IndexOf($"[{key}]", StringComparison.Ordinal);
+            Assert.True(first >= 0);
+            Assert.Equal(-1, look.IndexOf($"[{key}]", first + 1, StringComparison.Ordinal));
+        }
         Assert.Empty(user.Exceptions);
     }
 
@@ -47,6 +80,8 @@
         user.Tap("ShowCoins");
         // The last cell: boosters_pack, 2.99.
         Assert.Contains("\"2.99\"", user.Look());
+        Transform cells = UIMainController.Instance.GetWindow<UIBankPopup>("BankPopup").transform.Find("CoinsTab/Products");
+        Assert.Equal("boosters_pack", cells.GetChild(cells.childCount - 1).name);
         user.Tap("boosters_pack");
         var dialogs = ManagerLocator.Get<IDialogManager>();
         // Until returns whether the condition came true, so a purchase that never completes fails
